The blacksmith badge hides useful information when several troop stages are upgrading at once. As soon as one stage is ready to claim, only the ready badge shows, and the player cannot see that other stages are still running or when the next one finishes. We want a per-prefab setting that keeps the countdown visible beside the ready badge, always aimed at the soonest stage still unfinished and moving on as each one completes. The countdown should disappear when nothing is left running. The setting must be off by default, so existing overlays behave as they do today.

Setup treats the badge states as exclusive. If the list of pending stages is non-empty, it turns on the ready badge and stops there; only the else branch looks at the stages still upgrading. The finish time is reset to null at the top of Setup, so in the ready case it stays null and nothing drives a countdown. The information is available from the troops model, but the branch structure never asks for it.

The same loss happens in Update, by another route. When nothing is pending and stages are upgrading, Setup stores the minimum finish time and aims the label at it. Once server time is past that value, Update turns the in-progress object off and the ready object on. The stored time is never replaced there, so a second stage with a later finish gets no countdown until something reruns Setup, and Setup then probably finds the first stage pending and takes the ready branch.

I want this to be opt-in. Whether the two objects can sit side by side depends on how the prefab is laid out, and an existing prefab may well place them on top of each other. A serialized bool that defaults to false leaves that decision with whoever edits the prefab, and it sits naturally beside the other serialized fields. I know that EntityBlacksmith creates the overlay through Create with just its entity, so a constructor-style argument would push a layout concern onto that call; a prefab field leaves it alone.

The search for the soonest finish is now needed from three situations: the ordinary in-progress case, the ready case with the setting on, and the moment in Update when a tracked stage completes. I therefore move the loop out of Setup into one private method, TrackNextFinish, which stores the time and aims the label. It takes a flag for whether stages already past their finish time are skipped. Copying the minimum search into the other places would invite the copies to drift apart.

The flag matters because I do not know exactly when the model stops listing a stage as upgrading. If a stage whose time has passed is still returned by IterateUpgradingStages, a plain minimum would pick it again and the countdown would sit on a finished stage. Skipping by time makes the ready cases independent of that. The ordinary case passes false, so it still accepts a finish time in the past exactly as the present loop does, and Update then handles the switch.

The comparison has to agree with Update. Update uses now strictly greater than the finish time, so a stage finishing exactly now is not yet ready. The skip uses the same strict test, which means a stage at the exact boundary is still tracked and passes over on a later frame. With a looser test in the skip, a stage could be dropped from the countdown before Update ever counted it as ready.

Update also needs to know that something is already claimable. Today its else branch forces the ready object off on every frame while the countdown runs, which would immediately undo a ready badge that Setup had turned on. I keep a hasReadyStages flag, reset and then set in Setup, and the else branch uses it in place of the constant false. With the setting off, a stored finish time only exists when the pending list was empty, so the flag is false there and the result is the same as now.

Take one stage pending and two upgrading, with 120 and 300 seconds left. Under the present lines the ready object is on, the in-progress object is off, and the finish time is null. With the setting on, ready is on and the countdown targets the 120-second stage. Just past 120 seconds, Update tracks again, skips that stage and targets the one at 300. Just past 300 the search finds nothing, the time becomes null, the in-progress object goes off and ready stays on.

Now take the same two upgrading stages with nothing pending. Both versions start with only the countdown, aimed at 120 seconds. Past that point the present lines show ready alone, and so do the new ones with the setting off. With it on, Update sets hasReadyStages, moves the target to 300 and shows both objects. Setting that flag only under the option is deliberate: with the option off, if server time were ever corrected backwards, the else branch would still return to in progress alone as it does today.

A prefab may lack the countdown label, since the present code checks for it before computing anything. TrackNextFinish keeps that check and leaves the time null. In the ordinary case the in-progress object is still turned on by Setup, as now. In the ready case the in-progress object follows whether a time was found, so without a label it stays off; an in-progress badge with no countdown beside a ready one would add little. I also check Session.HasProfile in the method, because Update can now reach the profile and so far its finish-time check needs only the stored time and server time.

The cost is small. The search runs when Setup runs and once each time a tracked stage completes, not on every frame, because afterwards the time is either ahead of now or null. The ordinary case walks the upgrading stages twice, once for the non-empty check and once for the minimum, which is acceptable for a short list. Server time is read inside the loop only when skipping is requested, so Setup does not start depending on it for overlays that leave the setting off.

Tests should fix the off state first: pending plus upgrading gives ready alone, and passing the first finish gives ready alone. With the setting on, they should cover the 120 and 300 second sequence, the exact boundary where now equals the finish time, a pending stage with nothing else upgrading, and a missing label. It is also worth checking that the available-upgrade badge still appears only when nothing is pending or upgrading, since that branch is left where it is.

@@ -5,6 +5,8 @@
  * event, and OnDestroy removes the same handlers. Every event reruns Setup, which rebuilds the
  * badge state from the model. Update switches from in progress to ready once server time passes
  * the stored finish time, and hides the whole holder while the building is being upgraded.
+ * With showProgressWithReady set, the countdown for the remaining stages shows together with the
+ * ready badge, and Update moves it on to the next stage each time one finishes.
  */
 using System;
 using System.Linq;
@@ -34,7 +36,18 @@
 	private GameObject overlayHolder;
 	
 	/// <summary>
-	/// Earliest finish among upgrading stages. It stays null when nothing is upgrading, and then
+	/// Keeps the countdown visible next to the ready badge while other stages still upgrade.
+	/// </summary>
+	[SerializeField]
+	private bool showProgressWithReady;
+	
+	/// <summary>
+	/// Tells Update to keep the ready badge on while a countdown is running.
+	/// </summary>
+	private bool hasReadyStages;
+	
+	/// <summary>
+	/// Earliest finish among the stages the countdown covers. It is null when there is none, and then
 	/// Update leaves the in-progress and ready badges alone.
 	/// </summary>
 	private DateTime? nextUpgradeFinishTime; 
@@ -85,6 +98,7 @@
 		// All badges and the finish time are reset first, so each call shows only the current
 		// model state.
 		this.nextUpgradeFinishTime = null;
+		this.hasReadyStages = false;
 		this.ready.SetActiveIfExists(false);
 		this.inProgress.SetActiveIfExists(false);
 		this.upgradeAvailable.SetActiveIfExists(false);
@@ -93,27 +107,21 @@
 			var troopsModel = profile.Troops;
 			
 			var readyStages = troopsModel.IteratePendingUpgradeStages().ToList();
-			// Stages ready to claim take priority over stages still upgrading. Both take priority
-			// over the check for an available upgrade.
-			if (readyStages.Count > 0) {
+			// Stages ready to claim take priority over stages still upgrading, which show beside
+			// them only with showProgressWithReady. Both take priority over the check for an
+			// available upgrade.
+			this.hasReadyStages = readyStages.Count > 0;
+			if (this.hasReadyStages) {
 				this.ready.SetActiveIfExists(true);
+				if (this.showProgressWithReady) {
+					this.TrackNextFinish(true);
+					this.inProgress.SetActiveIfExists(this.nextUpgradeFinishTime.HasValue);
+				}
 			} else {
 				var progressStages = troopsModel.IterateUpgradingStages().ToList();
 				if (progressStages.Count > 0) {
 					this.inProgress.SetActiveIfExists(true);
-					if (this.CountdownLabel) {
-						foreach (var troopLevel in progressStages) {
-							var time = TroopUtils.GetUpgradingFinishTime(troopLevel);
-							// Keeps the minimum: if stages finish in 300 s and 120 s, the
-							// countdown targets the 120 s one.
-							if ( !this.nextUpgradeFinishTime.HasValue || time < this.nextUpgradeFinishTime) {
-								this.nextUpgradeFinishTime = time;
-							}
-						}
-						// The list is non-empty here, so the loop ran at least once and the finish
-						// time has a value.
-						this.CountdownLabel.SetTargetTime(this.nextUpgradeFinishTime.Value);
-					}
+					this.TrackNextFinish(false);
 				} else if ( !this.TrackingEntity.Building.WorkInProgress) {
 					var troopLevels = troopsModel.GetTroopLevels();
 					foreach (var troopLevel in troopLevels) {
@@ -128,6 +136,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Aims the countdown at the soonest finish among upgrading stages. With skipFinished set,
+	/// stages already past their finish time are left out. The finish time stays null when no
+	/// stage is left or there is no countdown label.
+	/// </summary>
+	private void TrackNextFinish(bool skipFinished) {
+		this.nextUpgradeFinishTime = null;
+		if ( !this.CountdownLabel || !Session.HasProfile) {
+			return;
+		}
+		foreach (var troopLevel in Session.Instance.Profile.Troops.IterateUpgradingStages()) {
+			var time = TroopUtils.GetUpgradingFinishTime(troopLevel);
+			// Strict like the check in Update, so a stage finishing right now is still tracked.
+			if (skipFinished && ServerTime.Instance.GetCurrentTime() > time) {
+				continue;
+			}
+			// Keeps the minimum: if stages finish in 300 s and 120 s, the countdown targets the
+			// 120 s one.
+			if ( !this.nextUpgradeFinishTime.HasValue || time < this.nextUpgradeFinishTime) {
+				this.nextUpgradeFinishTime = time;
+			}
+		}
+		if (this.nextUpgradeFinishTime.HasValue) {
+			this.CountdownLabel.SetTargetTime(this.nextUpgradeFinishTime.Value);
+		}
+	}
+	
 	private void HandleBuildingWorkFinished(BuildingTemplate obj) {
 		this.Setup();
 	}
@@ -150,11 +185,16 @@
 			// Strict greater-than: the badge turns to ready only once server time is past the
 			// finish time.
 			if (this.nextUpgradeFinishTime != null && now > this.nextUpgradeFinishTime.Value) {
-				this.inProgress.SetActiveIfExists(false);
+				if (this.showProgressWithReady) {
+					// The finished stage counts as ready, and the countdown moves on to the next.
+					this.hasReadyStages = true;
+					this.TrackNextFinish(true);
+				}
+				this.inProgress.SetActiveIfExists(this.showProgressWithReady && this.nextUpgradeFinishTime.HasValue);
 				this.ready.SetActiveIfExists(true);
 			} else {
 				this.inProgress.SetActiveIfExists(true);
-				this.ready.SetActiveIfExists(false);
+				this.ready.SetActiveIfExists(this.hasReadyStages);
 			}
 		}
 		if (this.building != null) {
